Splitting a long list of programming sequences into PartialprogSeqGroup objects is left entirely to each caller today. Every caller has to work out how many groups are needed, size the last one and fill them one string at a time. Once a group is built, it cannot say how many strings it holds or whether it is full; the only clue is a null slot. The event should be able to take a plain list of sequences plus a group size and hold tightly sized groups. Each group should report how full it is and hand back just the strings it holds.

ToGuiEvent carries a partialProgSequences array of PartialprogSeqGroup. The comment on that helper class says its purpose is to send messages with more sequences than the default size as several groups "without wastage space". The group itself is very thin. Its constructor sizes a string array once. addString fills it from a private currentIndex and returns false when the array is full. Nothing outside the class can read currentIndex. The public sequences array always has the constructed length, with unfilled slots left null.

Two consequences follow. First, the splitting arithmetic lives wherever an event is built. If a caller simply creates every group at a fixed size, the last group carries trailing nulls, which is exactly the waste the class claims to avoid. The GUI side probably copes with this only because it checks entries for null while walking the groups. Second, a consumer holding a group has no honest way to ask "how many strings are in here" or "is this group full" other than scanning for nulls. That scan is also wrong if a null string was deliberately added.

I want the event to offer one method that takes the full list of sequences and a group size and builds the groups itself. The method sizes each group exactly, so only the last group can be smaller and no group has empty slots, and then stores the result in partialProgSequences. I am putting it on ToGuiEvent rather than as a static helper on PartialprogSeqGroup. The thing being filled is the event's own array, and callers already build the event and then set its fields, so an instance method fits that pattern. The parameter names follow the p_ prefix that the group constructor already uses. It takes an IList<string> so arrays and lists both work and I can index by position. That means a using for System.Collections.Generic, plus System for Math.Min and the exception types.

The arithmetic is a ceiling division, (Count + groupSize - 1) / groupSize, followed by Math.Min for the size of each group. Take 7 sequences with a group size of 3. That gives 3 groups: the first two hold indexes 0–2 and 3–5, and the last holds only index 6, as a group of length 1. Today a caller that builds three groups of 3 by hand ends up with two null slots in the last one. For 6 sequences with size 3, the result is exactly two full groups. An empty list gives a zero-length array, not null, so a loop over the result simply does nothing. A group size below 1 throws ArgumentOutOfRangeException. Zero would otherwise divide by zero, and a negative size would produce nonsense. Since every group is sized exactly, addString always succeeds inside this loop, and its return value can be ignored safely.

On the group side, I am exposing what currentIndex already tracks. A count property returns the number of strings added so far. An isFull property is true once currentIndex has reached sequences.Length, which is exactly the condition under which addString starts returning false, so the two cannot disagree. I also want a getFilledSequences method that returns a fresh array holding only the first count entries, copied with Array.Copy. That way a consumer never sees the trailing null slots and cannot change the group's storage through the copy. The names stay lower-camel to match addString, sequences and the ToGuiEvent members.

Nothing existing changes. sequences stays a get-only property of the same length. addString keeps its behaviour and return values. Both constructors of ToGuiEvent are untouched, so partialProgSequences still starts null until someone sets it. Callers that set prodId, majorRev, numberOfSequences and the rest keep working as before. I deliberately leave numberOfSequences alone in the new method, because one call site already sets it from its own count, and overwriting it could change what the GUI shows. The comment on sequences still holds, since slots filled by addString are unaffected and unfilled slots are still null.

One subtle case is a null string in the input list. addString stores it and advances the index, so count includes it and getFilledSequences returns it in place. That is the honest answer, and it shows why a count beats scanning for nulls.

A test should check several things. For 7 items at size 3, the group lengths should be 3, 3 and 1, with the values in order and isFull true on every group. An empty input should give a zero-length array, and a size of 0 should throw. A group of 3 with two strings added should report count 2, isFull false and a filled copy of length 2. After a third add it should report isFull true, and a fourth addString should return false and leave count at 3.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Flex_Programmer.ModemOrSerial;
 
 namespace Flex_Programmer.Helpers
@@ -67,6 +69,31 @@
         {
             this.guiEventType = eventType;
         }
+
+        /// <summary>
+        /// Splits the given programming sequences into groups of at most p_groupSize strings
+        /// and stores them in partialProgSequences. Every group is sized exactly, so only the
+        /// last group may be smaller and no slots are left empty. An empty list gives an empty array.
+        /// </summary>
+        public void setPartialProgSequences(IList<string> p_sequences, int p_groupSize)
+        {
+            if (p_groupSize < 1)
+                throw new ArgumentOutOfRangeException("p_groupSize");
+
+            int groupCount = (p_sequences.Count + p_groupSize - 1) / p_groupSize;
+            PartialprogSeqGroup[] groups = new PartialprogSeqGroup[groupCount];
+            for (int g = 0; g < groupCount; g++)
+            {
+                int start = g * p_groupSize;
+                int size = Math.Min(p_groupSize, p_sequences.Count - start);
+                groups[g] = new PartialprogSeqGroup(size);
+                for (int i = 0; i < size; i++)
+                {
+                    groups[g].addString(p_sequences[start + i]);
+                }
+            }
+            partialProgSequences = groups;
+        }
     }
 
     /// <summary>
@@ -79,6 +106,22 @@
         /// Sized once at construction and never grown; slots not yet filled stay null.
         /// </summary>
         public string[] sequences { get; }
+
+        /// <summary>
+        /// Number of strings stored so far through addString.
+        /// </summary>
+        public int count
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// True once every slot has been filled and addString refuses further strings.
+        /// </summary>
+        public bool isFull
+        {
+            get { return currentIndex >= sequences.Length; }
+        }
 
         public PartialprogSeqGroup(int p_numStrings)
         {
@@ -98,6 +141,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns a copy holding only the strings added so far, without the trailing unfilled slots.
+        /// </summary>
+        public string[] getFilledSequences()
+        {
+            string[] filled = new string[currentIndex];
+            Array.Copy(sequences, filled, currentIndex);
+            return filled;
+        }
     }
 
 }
